ConvertHexToSolidColorBrush only takes bare digits, so the usual "#RRGGBB" and "#AARRGGBB" colour text, which is also what Color.ToString produces, throws, and a translucent brush cannot be asked for at all. Both marked forms should be accepted, with the alpha pair honoured when given. Any other digit count after the "#" should raise a FormatException. Text without the "#" must give the same brush as today.

ConvertHexToSolidColorBrush reads three byte pairs from fixed positions 0, 2 and 4 and always passes 0xFF as alpha. A leading "#" therefore lands in the first pair and Convert.ToByte rejects it. That is awkward, because the marked form is how XAML writes colours and how WPF's own Color.ToString prints an ordinary colour. A colour turned into text by the platform cannot be fed back through this helper, and there is no way to express opacity.

Take "#FFBFBFBF". Under the present lines the first pair is "#F", which is not a hex number, so the call throws a FormatException. Under the new lines the marker comes off, eight digits remain, "FF" becomes the alpha and "BFBFBF" gives 191 for each colour channel. With "#80336699" the result is alpha 128, red 51, green 102 and blue 153, while "#336699" gives the same three channels fully opaque.

The tempting shortcut is to let any eight-digit string carry alpha, marked or not. I don't want that, because the present code accepts longer unmarked text and ignores everything past the sixth digit: "FF336699" yields red 255, green 51 and blue 102 today. Reading its first pair as alpha would silently change that colour for whoever passes it. The "#" is a safe switch, since every string starting with it fails at present, so no working input can change meaning. Handing the whole job to the framework's colour converter is another route, but it would also accept colour names and short forms, and bare digits would still need their own path.

Behind the marker I want the length to be strict. Six digits means opaque, eight means alpha first, and anything else throws a FormatException that says what is expected. This keeps a typo such as "#3366990" from being quietly trimmed to a plausible colour. The three-digit and four-digit shorthand stays unsupported. One small difference in failures follows: a lone "#" currently trips over Substring with an ArgumentOutOfRangeException and will now raise the FormatException. Bare text that is too short keeps failing in Substring as before, and null still fails on the first member access.

The two lengths and the marker belong with the other private constants, next to EFFECT_BLUR_RADIUS, so the branch reads without bare numbers. The existing comment says a leading "#" is not allowed and that alpha is always opaque; both statements become false, so it has to be rewritten, and a summary listing the accepted forms is useful to callers. The byte variables r, b and g keep their order, since the pairs already reach FromArgb in the right positions. Tests should pin "336699" and "#336699" to the same opaque colour, "#80336699" to alpha 128, "FF336699" to its present result, and "#3366990" to a FormatException.

@@ -28,6 +28,15 @@
         private readonly static string[] m_fontFamilies = new string[8] {"Arial", "Arial Black", "Comic Sans MS", "Courier New", "Lucida Grande", "Times New Roman", "Trebuchet MS", "Verdana"};
 
         private const int EFFECT_BLUR_RADIUS = 4;
+
+        /// <summary>
+        /// Leads colour text in the form used by XAML attributes and Color.ToString.
+        /// </summary>
+        private const string HEX_COLOUR_MARKER = "#";
+
+        private const int HEX_RGB_LENGTH = 6;
+
+        private const int HEX_ARGB_LENGTH = 8;
 
         private readonly static object m_effectObj = new object();
         /// <summary>
@@ -300,15 +309,31 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Accepts RRGGBB, #RRGGBB and #AARRGGBB. Without the '#' the brush is always opaque and
+        /// anything after the sixth digit is ignored.
+        /// </summary>
         public static SolidColorBrush ConvertHexToSolidColorBrush(string hexValue)
         {
-	    // The string must hold at least six hex digits and no leading '#'; anything shorter
-	    // throws. The second and third byte pairs are passed to FromArgb in the green and blue
-	    // positions exactly as read, and alpha is always fully opaque.
+	    byte alpha = 0xFF;
+	    if (hexValue.StartsWith(HEX_COLOUR_MARKER, StringComparison.Ordinal))
+	    {
+		hexValue = hexValue.Substring(HEX_COLOUR_MARKER.Length);
+		if (hexValue.Length == HEX_ARGB_LENGTH)
+		{
+		    alpha = Convert.ToByte(hexValue.Substring(0, 2), 16);
+		    hexValue = hexValue.Substring(2);
+		}
+		else if (hexValue.Length != HEX_RGB_LENGTH)
+		    throw new FormatException("A colour starting with '#' must have six or eight hex digits");
+	    }
+
+	    // At least six hex digits must be left here; anything shorter throws. The second and
+	    // third byte pairs are passed to FromArgb in the green and blue positions exactly as read.
 	    byte r = Convert.ToByte(hexValue.Substring (0,2), 16);
 	    byte b = Convert.ToByte(hexValue.Substring (2,2), 16);
 	    byte g = Convert.ToByte(hexValue.Substring (4,2), 16);
-            Color color = Color.FromArgb(0xFF,r,b,g);
+            Color color = Color.FromArgb(alpha,r,b,g);
             return new SolidColorBrush(color);
         }
 
